Whether a count belongs to one player or to the whole server is written only in the comments on CountTypeEnum, as 个人 or 服务器. Code that needs to know has to keep its own list, which can drift from the comments. Make this ownership available to code for any count type. It should also be possible to list all types of one ownership and to pick those of one ownership out of a given batch. Where the comments do not say who owns a count, report that openly instead of guessing. Existing names and numbers must stay as they are.

CountTypeEnum carries two kinds of knowledge. The names and numbers are usable by code. The ownership of each count is not: it sits in the summary text, for example 需查询[46 - 服务器] above ExchangeReinCount and 需查询[35  - 服务器] above StoreServerLifeBuyCount. The comment that follows the latter, for the daily instance count, says [31 - 个人]. A reader can tell the two apart, but a program cannot.

This matters because ownership is not a remark about the count; it says whose record has to be asked for. A caller holding StoreServerDayBuyCount needs the server's record, and a caller holding DieCount needs the player's. Today such a caller must either hard-code the choice or keep a separate list of server types. Either way the comment here and the decision there can disagree without anything noticing.

Names are no safe guide either. StoreServerDayBuyCount and TreasureHuntServerLifeNum have Server in the name, but ExchangeReinCount, CdkeyRewardByGroup, SearchRewardLimitNum and UnionChallengeBarrier do not, although their comments all say 服务器. A check on the name would get half of the eight server types wrong, so the fact has to be stated explicitly.

I want the statement to sit on the member itself, so I use an attribute, CountScopeAttribute, that takes a CountScopeEnum value. The obvious alternative is a switch in a helper class. That works on the day it is written, but it is one more list away from the comment it repeats, and someone adding a member at the end of the enum would have no reason to look at it. With the attribute, the comment and the mark are next to each other and a mismatch shows up in review.

Encoding ownership in the numbers, say by reserving a range for server counts, is out of the question. The values are already assigned, server types are scattered from 4 to 68, and the numbers are probably shared with a server and with stored records. For the same reason no existing name or value moves. The marks are metadata only, so code that compares, casts or stores the enum gets what it gets now.

Marking every member would be the most explicit form, but it would add a line to dozens of entries that all say the same thing. I therefore treat an unmarked member as personal and mark only the exceptions. The price is that a forgotten mark on a new server count silently reads as personal. To soften that, I put a short note after DieCount, the place where the next member is likely to go, saying when each mark is needed. That the remaining unmarked members all carry 个人 in their comments is what I rely on, and it should be checked once more in review.

Some members name no owner at all. HeartFightPowerTop only says 战力达到峰值次数, and the run from WeekGodEquipHuntCount to RedEnvelopActivityTimeSummaryRecharge describes each count without saying whose it is. Many of these sound personal, but BossFirstKillRewardGetNum, about guild boss rewards, could plausibly go either way. I do not want to turn a hunch into something other code trusts, so these get CountScopeEnum.Unspecified, which can be replaced by a real answer when somebody confirms it.

DayGetAchievementCount is a special case of that. Its summary repeats the text of CdkeyRewardByGroup, minus the part that names the queue and the server. It looks like a copied comment, and it does not match the member's name. Taking Server from its neighbour would be wrong on that evidence, so it is also unspecified. Zero is the default value and not a count anyone owns, so it gets the same mark.

The lookup lives in a static class, CountTypeScope. It reads the public static fields of the enum once, when the class is first used, and builds a dictionary from number to scope. I key it by int because enum keys cause boxing in the default comparer on older runtimes, and these lookups may be frequent. After that one pass, GetScope is a single dictionary read, and IsPersonCount and IsServerCount are comparisons on top of it. Both return false for an unspecified type, so callers must not treat "not server" as "personal".

Undefined numbers need a defined answer, since an enum variable can hold any integer. `(CountTypeEnum)184` lies past the last member, so it is not in the dictionary, and GetScope returns Unspecified. Returning Person there would be the dangerous choice, because a value the client does not know yet would look like an ordinary personal count. If two members ever share one number, the dictionary's Add throws on first use. That is deliberate, since the summary could then no longer be tied to one count.

Concrete values make the difference clear. For TreasureHuntServerLifeNum, value 12, the present enum gives a caller only the number; with the mark, GetScope returns Server. For DieCount, value 183, whose comment reads 需要查询10个人, there is no mark and the answer is Person. For SummaryConsume, value 178, the answer is Unspecified, which is exactly as much as its comment tells us.

The two list operations cover the likely uses. GetTypesByScope returns all types of one ownership, sorted by number because reflection does not promise an order for fields. For Server that is 4, 7, 8, 12, 17, 35, 63 and 68. It builds a new list on each call, so a caller may change the result without harming anyone else. FilterByScope takes a batch the caller already has: from DieCount, StoreServerDayBuyCount and SummaryConsume, asking for Server leaves only StoreServerDayBuyCount. It keeps the order and any repeats, because the batch may line up with other data on the caller's side.

I leave the queue numbers in the comments alone. They are tempting to expose as well, but 67 appears on TreasureHuntServerMaxTrigger, SearchRewardLimitNum and UnionChallengeBarrier, which describe quite different counts, so I cannot tell whether those notes are still right. Ownership is the part the comments state clearly enough to act on.

A test should pin the exact server list and the exact unspecified list, ten entries counting Zero, so that any new mark or lost mark is a conscious change. It should also check that DieCount is Person, that 184 is Unspecified and that both yes-or-no checks are false for it. One more case should confirm that FilterByScope preserves order and repeats, and another that changing a list returned by GetTypesByScope does not affect the next call.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CountV2
 {
     /// <summary>
@@ -10,6 +14,7 @@
         /// <summary>
         /// 默认值,若没有查询队列 10 
         /// </summary>
+       [CountScope(CountScopeEnum.Unspecified)]
        Zero = 0,
         /// <summary>
         /// 背包格子扩展 - 这一次扩展次数 - 10 - 只存个人 - 1 
@@ -26,6 +31,7 @@
         /// <summary>
         /// 兑换神装已用次数（兑换神装的总次数）- 需查询[46 - 服务器] - 30 - 4    
         /// </summary>
+       [CountScope(CountScopeEnum.Server)]
        ExchangeReinCount = 4,
         /// <summary>
         /// 商城今日已购买次数 - 需查询[32  - 个人 ] - 25 
@@ -38,10 +44,12 @@
         /// <summary>
         /// 商城今日已购买次数 - 需查询[35  - 服务器] - 25
         /// </summary>
+       [CountScope(CountScopeEnum.Server)]
        StoreServerDayBuyCount = 7,
         /// <summary>
         /// 商城总共已购买次数 - 需查询[35  - 服务器] - 25
         /// </summary>
+       [CountScope(CountScopeEnum.Server)]
        StoreServerLifeBuyCount = 8,
         /// <summary>
         /// 本日副本次数 - 需查询[31 - 个人]队列 - 20 只看个人 - 9
@@ -58,6 +66,7 @@
         /// <summary>
         /// 服务器寻宝次数计数 - 需查询[53  - 服务器]队列 - 10
         /// </summary>
+       [CountScope(CountScopeEnum.Server)]
        TreasureHuntServerLifeNum = 12,
         /// <summary>
         /// 行会召唤BOSS次数 - 需查询[54 - 个人]队列  - 15 
@@ -78,6 +87,7 @@
         /// <summary>
         /// 服务器寻宝次数统计 - 需查询[67 - 服务器] - 15 
         /// </summary>
+       [CountScope(CountScopeEnum.Server)]
        TreasureHuntServerMaxTrigger = 17,
         /// <summary>
         /// 商城购买刷新次数 - 需查询[69 - 个人] - 30
@@ -147,10 +157,12 @@
         /// <summary>
         /// 根据礼包组号领取cdkey奖励轮回版的礼包的单礼包领取记录 - 需查询[128 -服务器] - 15
         /// </summary>
+        [CountScope(CountScopeEnum.Server)]
         CdkeyRewardByGroup = 35,
         /// <summary>
         /// 根据礼包组号领取cdkey奖励轮回版的礼包的单礼包领取记录
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         DayGetAchievementCount = 36,
         /// <summary>
         /// 本日已通過的翅膀關卡數為 - 需查询[139 - 个人] - 15
@@ -269,6 +281,7 @@
         /// <summary>
         /// 寻宝最高限制次数 - 需查询[67 - 服务器] - 15
         /// </summary>
+        [CountScope(CountScopeEnum.Server)]
         SearchRewardLimitNum = 63,
         /// <summary>
         /// 威望单个boss的挑战次数 - 需查询[94 - 个人] - 15
@@ -277,6 +290,7 @@
         /// <summary>
         /// 战力达到峰值次数
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         HeartFightPowerTop = 66,
         /// <summary>
         /// 购买，并且是根据等级获取的 - 需查询[71 - 个人] - 15
@@ -285,6 +299,7 @@
         /// <summary>
         /// 根据行会章节挑战次数 - 需查询[67 - 服务器] - 15
         /// </summary>
+        [CountScope(CountScopeEnum.Server)]
         UnionChallengeBarrier = 68,
 
         /// <summary>
@@ -319,30 +334,37 @@
         /// <summary>
         /// 神装寻宝每周免费神装寻宝已用次数
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         WeekGodEquipHuntCount =173,
         /// <summary>
         /// 神装寻宝每日免费神装寻宝已用次数
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         DayGodEquipHuntCostFreeCount = 174,
         /// <summary>
         /// 公会boos首杀奖励已领取的次数（针对1次，2次）
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         BossFirstKillRewardGetNum = 175,
         /// <summary>
         /// 罗什章杀购买挑战次数
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         LuoShenChallengeBuyCount = 176,
         /// <summary>
         /// boss挑战次数已经购买的数量
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         BossCountHasBuyCount = 177,
         /// <summary>
         /// 倚天累计消耗
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         SummaryConsume = 178,
         /// <summary>
         /// 红包雨活动时间内的充值累计
         /// </summary>
+        [CountScope(CountScopeEnum.Unspecified)]
         RedEnvelopActivityTimeSummaryRecharge=179,
         /// <summary>
         /// 元素boss当次挑战活跃的次数 - 需查询[80 - 个人] - 15
@@ -362,5 +384,145 @@
         /// 死亡惩罚次数 需要查询10个人
         /// </summary>
         DieCount=183,
+
+        //  新增类型时请同时确认归属:
+        //  个人次数无需标记
+        //  服务器次数标记 [CountScope(CountScopeEnum.Server)]
+        //  归属尚未确认的标记 [CountScope(CountScopeEnum.Unspecified)]
+    }
+
+    /// <summary>
+    /// 次数的归属,决定次数按个人还是按服务器查询
+    /// </summary>
+    public enum CountScopeEnum
+    {
+        /// <summary>
+        /// 归属未注明,或者不是已定义的次数类型
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// 个人次数
+        /// </summary>
+        Person = 1,
+        /// <summary>
+        /// 服务器次数
+        /// </summary>
+        Server = 2,
+    }
+
+    /// <summary>
+    /// 标记次数类型的归属,没有标记的次数类型视为个人次数
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CountScopeAttribute : Attribute
+    {
+        private readonly CountScopeEnum _scope;
+
+        public CountScopeAttribute(CountScopeEnum scope)
+        {
+            _scope = scope;
+        }
+
+        /// <summary>
+        /// 次数的归属
+        /// </summary>
+        public CountScopeEnum Scope
+        {
+            get { return _scope; }
+        }
+    }
+
+    /// <summary>
+    /// 查询次数类型的归属
+    /// </summary>
+    public static class CountTypeScope
+    {
+        //  以编号为键,避免枚举作为键时产生装箱
+        private static readonly Dictionary<int, CountScopeEnum> ScopeMap = BuildScopeMap();
+
+        /// <summary>
+        /// 获取次数类型的归属,未定义的编号返回 Unspecified
+        /// </summary>
+        public static CountScopeEnum GetScope(this CountTypeEnum type)
+        {
+            CountScopeEnum scope;
+            if (ScopeMap.TryGetValue((int)type, out scope))
+            {
+                return scope;
+            }
+            return CountScopeEnum.Unspecified;
+        }
+
+        /// <summary>
+        /// 是否为个人次数,归属未注明时返回 false
+        /// </summary>
+        public static bool IsPersonCount(this CountTypeEnum type)
+        {
+            return GetScope(type) == CountScopeEnum.Person;
+        }
+
+        /// <summary>
+        /// 是否为服务器次数,归属未注明时返回 false
+        /// </summary>
+        public static bool IsServerCount(this CountTypeEnum type)
+        {
+            return GetScope(type) == CountScopeEnum.Server;
+        }
+
+        /// <summary>
+        /// 获取指定归属的全部次数类型,按编号从小到大排列,每次返回新的列表
+        /// </summary>
+        public static List<CountTypeEnum> GetTypesByScope(CountScopeEnum scope)
+        {
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<int, CountScopeEnum> pair in ScopeMap)
+            {
+                if (pair.Value == scope)
+                {
+                    numbers.Add(pair.Key);
+                }
+            }
+            numbers.Sort();
+
+            List<CountTypeEnum> result = new List<CountTypeEnum>(numbers.Count);
+            foreach (int number in numbers)
+            {
+                result.Add((CountTypeEnum)number);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从一批次数类型中挑出指定归属的类型,保持原有顺序和重复项
+        /// </summary>
+        public static List<CountTypeEnum> FilterByScope(IEnumerable<CountTypeEnum> types, CountScopeEnum scope)
+        {
+            List<CountTypeEnum> result = new List<CountTypeEnum>();
+            foreach (CountTypeEnum type in types)
+            {
+                if (GetScope(type) == scope)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取枚举上的归属标记,编号重复时 Add 会直接抛出异常
+        /// </summary>
+        private static Dictionary<int, CountScopeEnum> BuildScopeMap()
+        {
+            Dictionary<int, CountScopeEnum> map = new Dictionary<int, CountScopeEnum>();
+            FieldInfo[] fields = typeof(CountTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                CountTypeEnum type = (CountTypeEnum)field.GetValue(null);
+                CountScopeAttribute mark =
+                    (CountScopeAttribute)Attribute.GetCustomAttribute(field, typeof(CountScopeAttribute));
+                map.Add((int)type, mark == null ? CountScopeEnum.Person : mark.Scope);
+            }
+            return map;
+        }
     }
 }
